When an image file operation fails with a code that ImageFileException has no text for, the exception says only "unknown" and the number that caused it is lost. Nobody catching or logging it can tell one such failure from another. The exception should let callers read the exact runtime error code as a number, whichever way it was raised, and for codes without their own text the message should end with that number in parentheses. Codes that already have a text, including 19, must keep their present message and ErrorCode, and zero must still not throw.

ThrowException takes a plain int, casts it to ImgFileError and switches on the result. Zero returns, each of eighteen failure codes has a case that throws with its own resource text, and everything else lands in the default branch. That branch throws with ImgFile_E_Unknown and the "Unknown" text, and the incoming ErrorCode value is used nowhere in it. This is the point where the information disappears.

The loss is complete, because the exception's only code property is ErrorCode, of the enum type, and the default branch sets it to ImgFile_E_Unknown whatever came in. The message is Prefix plus a fixed text. So two quite different unlisted codes produce exceptions that are identical in both message and property, and a log entry gives no lead on what actually went wrong.

This is unlikely to be a rare path. ImageFile passes constants such as IMG_ERROR_READ_FAIL and IMG_FILE_HANDLE_INVALID from a separate Errors type in the interop namespace, cast to int. I have to check their values, but they are probably not numbered to fit the 1 to 19 range of this enum, in which case each of them ends up as the same anonymous failure today.

I want the number in two places. A numeric property serves code that catches the exception and wants to branch on it or record it. The message serves everyone who only ever sees the text in a log or a dialog. With only the property, most existing handlers would probably go on printing the same uninformative sentence; with only the message, callers would have to parse text to get a number back.

I considered putting the raw value into ErrorCode itself by casting it to the enum, which would need no new member. That changes a result callers may already compare against: anyone testing for ImgFile_E_Unknown would stop matching. Keeping ErrorCode as the classification and adding RuntimeErrorCode as the raw value leaves that comparison intact.

The smallest possible change would touch only the default branch. I prefer to restructure the method, because the switch is really a table written as eighteen near-identical throw statements, and the new behaviour depends on one question: does this code have a text or not? With a dictionary from ImgFileError to resource name, that question is a single TryGetValue call, and the method shrinks to three outcomes: return, throw with a known text, or throw with the number.

Deriving the resource name from the enum member name is tempting, since stripping the ImgFile_E_ part happens to give the right key in every case. I reject it because renaming a member would then silently ask for a different resource. Explicit pairs are longer, but they can be checked by eye and keep the two names independent, just as the switch does.

The code 19 deserves care. It is ImgFile_E_Unknown in the enum, yet it has no case of its own and reaches the default branch at present. It is a legitimate member, so I give it a table entry pointing to "Unknown". Its message then stays exactly what it is, while values outside the enum get the number appended. The raw property also separates the two situations: it holds 19 in one and the foreign number in the other.

Take 5 as an ordinary input. Under the present lines it matches ImgFile_E_Open and throws with Prefix and the "Open" text. Under the new lines the lookup finds "Open" and throws the same code with the same message, and RuntimeErrorCode additionally reads 5. Now take 42. Today the exception carries ImgFile_E_Unknown and the bare "Unknown" text, with no trace of 42. Afterwards ErrorCode is still ImgFile_E_Unknown, the message is the same text followed by " (42)", and RuntimeErrorCode is 42.

Negative codes work the same way, as the cast accepts them and the dictionary simply has no such key; -7 gives a message ending in " (-7)". I format with the invariant culture so the sign and digits do not vary with the user's settings, which matters when someone searches logs for a particular number. I add only parentheses and no extra word, because the surrounding text comes from resources and may be localised.

The public two-argument constructor has to keep working for anyone who builds the exception directly. It chains to a new private constructor and passes the numeric value of the enum member, so RuntimeErrorCode is never left at a misleading zero for a real failure. The known-text path in ThrowException uses that same constructor, since there the enum value and the raw number are equal by definition. The three-argument form stays private, because only the unlisted path has two differing values to report.

The dictionary is a static field beside Prefix. Loading Prefix goes through GetString with a literal name and does not need the table, so the order of the two initialisers is harmless. The table holds names only and loads no resource itself; each text is still fetched when an exception is thrown. The table is filled at initialisation and ThrowException only reads it, so concurrent failures on several threads are safe.

Two comments need attention. The one inside the enum explains that the order of cases in ThrowException is independent of the numbers, which loses its meaning once there are no cases. I replace it with the rule that matters from then on: a non-zero member needs an entry in ResourceNames, otherwise its code is reported as unknown. The comment about the default branch goes the same way, and ImgFile_E_Unknown gets a short explanation of its two meanings.

Tests should pin down that zero returns without throwing, and that every code from 1 to 18 gives the matching ErrorCode, an equal RuntimeErrorCode and a message without a number. For 19 the message must equal the one from today, with no suffix. For 42 and -7 the message should end with the number in parentheses, ErrorCode should be ImgFile_E_Unknown, and the raw value should survive. A loop over all non-zero enum members that rejects a message ending in a parenthesised number would also catch a future member that someone forgets to enter in the table.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using BELRAVEL.Imaging.Interop;
 
@@ -16,16 +18,31 @@
         /// <param name="ErrorCode">Error code returned by the ImageFile driver.</param>
         /// <param name="ErrorText">Descriptive text corresponding to the Error Code</param>
         public ImageFileException(ImgFileError ErrorCode, string ErrorText)
+            : this(ErrorCode, ErrorText, (int)ErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a runtime error code that may differ from the value of ErrorCode.
+        /// </summary>
+        private ImageFileException(ImgFileError ErrorCode, string ErrorText, int RuntimeErrorCode)
             : base(Prefix + ErrorText)
         {
             // The message is Prefix followed directly by the text, with no separator added.
             this.ErrorCode = ErrorCode;
+            this.RuntimeErrorCode = RuntimeErrorCode;
         }
 
         /// <summary>
         /// Gets the error code returned by the image file
         /// </summary>
         public ImgFileError ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the runtime error code exactly as it was reported. It differs from the value of
+        /// ErrorCode only when that is ImgFile_E_Unknown because the code is not a known one.
+        /// </summary>
+        public int RuntimeErrorCode { get; }
 
         /// <summary>
         /// Converts the given runtime error code in an exception to be thrown.
@@ -61,54 +78,22 @@
         /// <param name="ErrorCode">The runtime error code</param>
         public static void ThrowException(int ErrorCode)
         {
-            // Casting any int to the enum succeeds, so codes outside the enum reach the default
-            // branch.
+            // Casting any int to the enum succeeds, so a code outside the enum simply has no
+            // entry in ResourceNames.
             ImgFileError Error = (ImgFileError)ErrorCode;
-            switch (Error)
-            {
-                case ImgFileError.ImgFile_OK:
-                    // Zero returns normally, so callers may pass a code without checking it first.
-                    return;
-                case ImgFileError.ImgFile_E_Alloc:
-                    throw new ImageFileException(Error, GetString("Alloc"));
-                case ImgFileError.ImgFile_E_Implement:
-                    throw new ImageFileException(Error, GetString("Implement"));
-                case ImgFileError.ImgFile_E_Register:
-                    throw new ImageFileException(Error, GetString("Register"));
-                case ImgFileError.ImgFile_E_Illegal:
-                    throw new ImageFileException(Error, GetString("Illegal"));
-                case ImgFileError.ImgFile_E_Open:
-                    throw new ImageFileException(Error, GetString("Open"));
-                case ImgFileError.ImgFile_E_Format:
-                    throw new ImageFileException(Error, GetString("Format"));
-                case ImgFileError.ImgFile_E_Read:
-                    throw new ImageFileException(Error, GetString("Read"));
-                case ImgFileError.ImgFile_E_Write:
-                    throw new ImageFileException(Error, GetString("Write"));
-                case ImgFileError.ImgFile_E_Mode:
-                    throw new ImageFileException(Error, GetString("Mode"));
-                case ImgFileError.ImgFile_E_Buffer:
-                    throw new ImageFileException(Error, GetString("Buffer"));
-                case ImgFileError.ImgFile_E_DoubleBuffer:
-                    throw new ImageFileException(Error, GetString("DoubleBuffer"));
-                case ImgFileError.ImgFile_E_KeySize:
-                    throw new ImageFileException(Error, GetString("KeySize"));
-                case ImgFileError.ImgFile_E_AlreadyOpen:
-                    throw new ImageFileException(Error, GetString("AlreadyOpen"));
-                case ImgFileError.ImgFile_E_TagType:
-                    throw new ImageFileException(Error, GetString("TagType"));
-                case ImgFileError.ImgFile_E_TagValue:
-                    throw new ImageFileException(Error, GetString("TagValue"));
-                case ImgFileError.ImgFile_E_NoHandle:
-                    throw new ImageFileException(Error, GetString("NoHandle"));
-                case ImgFileError.ImgFile_E_NoImageData:
-                    throw new ImageFileException(Error, GetString("NoImageData"));
-                case ImgFileError.ImgFile_E_ImgData:
-                    throw new ImageFileException(Error, GetString("ImgData"));
-                // Any code without its own case, including 19, is reported as ImgFile_E_Unknown.
-                default:
-                    throw new ImageFileException(ImgFileError.ImgFile_E_Unknown, GetString("Unknown"));
-            }
+
+            // Zero returns normally, so callers may pass a code without checking it first.
+            if (Error == ImgFileError.ImgFile_OK)
+                return;
+
+            string ResourceName;
+            if (ResourceNames.TryGetValue(Error, out ResourceName))
+                throw new ImageFileException(Error, GetString(ResourceName));
+
+            // Without a text of its own, the number is the only lead, so it goes into the message.
+            string Number = ErrorCode.ToString(CultureInfo.InvariantCulture);
+            throw new ImageFileException(ImgFileError.ImgFile_E_Unknown,
+                GetString("Unknown") + " (" + Number + ")", ErrorCode);
         }
 
         /// <summary>
@@ -117,9 +102,9 @@
         public enum ImgFileError
         {
             /// <summary>
-            /// These numbers must match the codes the driver returns. The order of cases in
-            /// ThrowException is independent of them; for example, 16 is ImgFile_E_ImgData although
-            /// it is listed after NoImageData.
+            /// These numbers must match the codes the driver returns. Every non-zero member needs
+            /// an entry in ResourceNames; without one, ThrowException reports its code as
+            /// ImgFile_E_Unknown.
             /// </summary>
             ImgFile_OK = 0,
             ImgFile_E_Alloc = 1,
@@ -140,6 +125,10 @@
             ImgFile_E_ImgData = 16,
             ImgFile_E_NoHandle = 17,
             ImgFile_E_NoImageData = 18,
+            /// <summary>
+            /// Stands for the code 19 itself and for every code that has no entry in ResourceNames.
+            /// RuntimeErrorCode tells these apart.
+            /// </summary>
             ImgFile_E_Unknown = 19
         }
 
@@ -155,5 +144,31 @@
         /// here surfaces as a TypeInitializationException on that and every later use of the type.
         /// </summary>
         private static readonly String Prefix = GetString("Prefix");
+
+        /// <summary>
+        /// Maps each known error code to the resource name of its text, as taken by GetString.
+        /// </summary>
+        private static readonly Dictionary<ImgFileError, string> ResourceNames = new Dictionary<ImgFileError, string>
+        {
+            { ImgFileError.ImgFile_E_Alloc, "Alloc" },
+            { ImgFileError.ImgFile_E_Implement, "Implement" },
+            { ImgFileError.ImgFile_E_Register, "Register" },
+            { ImgFileError.ImgFile_E_Illegal, "Illegal" },
+            { ImgFileError.ImgFile_E_Open, "Open" },
+            { ImgFileError.ImgFile_E_Format, "Format" },
+            { ImgFileError.ImgFile_E_Read, "Read" },
+            { ImgFileError.ImgFile_E_Write, "Write" },
+            { ImgFileError.ImgFile_E_Mode, "Mode" },
+            { ImgFileError.ImgFile_E_Buffer, "Buffer" },
+            { ImgFileError.ImgFile_E_DoubleBuffer, "DoubleBuffer" },
+            { ImgFileError.ImgFile_E_KeySize, "KeySize" },
+            { ImgFileError.ImgFile_E_AlreadyOpen, "AlreadyOpen" },
+            { ImgFileError.ImgFile_E_TagType, "TagType" },
+            { ImgFileError.ImgFile_E_TagValue, "TagValue" },
+            { ImgFileError.ImgFile_E_ImgData, "ImgData" },
+            { ImgFileError.ImgFile_E_NoHandle, "NoHandle" },
+            { ImgFileError.ImgFile_E_NoImageData, "NoImageData" },
+            { ImgFileError.ImgFile_E_Unknown, "Unknown" }
+        };
     }
 }
